Photos on the detail page do not follow the repository correctly once a save has run while the page stays open. A photo that is added, saved and then removed disappears from the screen but is never deleted from storage, so it can come back the next time the note is loaded. A loaded photo that was removed and deleted is deleted again by every later save. Saves that overlap can also store the same photo twice. Each photo should be stored once, and a removed photo should be deleted once, however often the note is saved.

The cause is the list `_attachmentsFromRepository`. `InitLocalNoteAttachments` fills it with a copy of the loaded attachments, and its own comment says that attachments added after this point are never in it. `SaveAttachmentsAsync` stores new items and deletes marked ones, but it never touches the list's membership. After the first save the list therefore no longer describes what the repository holds, and everything that relies on it works from an outdated picture.

The first consequence is a photo that cannot be deleted. `SetDeletionFlag` looks up the attachment by `Id` in that list and does nothing when it finds no match. For a photo that was never stored this is right. For a photo that a save has already stored it is wrong, because the row exists and nobody is told to delete it.

Take a note that loads two attachments with Ids 1 and 2. I add a photo, whose `Id` is 0, and save. The first loop stores it, and the repository probably writes the new key, say 3, back to the instance. I then remove it. The lookup for 3 runs over entries 1 and 2, finds nothing and marks nothing, and the next save deletes nothing. Row 3 stays and would be loaded with the note again.

The second consequence is the opposite one. If I remove the attachment with Id 2, its entry is marked and the next save deletes it. The entry then stays in the list, still marked. Another save on the same page finds it again and calls `DeleteLocalNoteAttachmentFromRepositoryAsync` a second time, and so on for each further save. At best that is wasted work, and at worst a delete of something already gone fails and breaks the save.

The remedy is to let the list mean what its name says for the whole life of the page. When a save has stored an attachment, that attachment joins the list. When a save has deleted one, the entry leaves it. In the example, the list becomes 1, 2, 3 after the first save, removing the photo marks entry 3, and the next save deletes it and leaves 1 and 2. A save after that has nothing to do.

I could instead reload the attachments from the repository after each save. That would mean reading all image data again and replacing collections the pages are bound to, only to learn what the save already knows. Deleting directly in `RemoveAttachment` is no good either: its comment states that it does not remove from the repository yet, and that deferral is worth keeping so that nothing is deleted before a save.

The stored photo goes into the list as the same instance and not as a copy. That way a key written to it by the repository is available for the lookup without a second step. It also means a mark set on the instance is seen by the delete pass, which helps with the timing problem below.

I do not want to depend entirely on the key being written back, since I infer that and it still has to be checked. The lookup therefore uses `Id` when it is above 0 and `FileName` otherwise, the same field `RemoveAttachment` uses to find its entries. The store pass skips an attachment that the list already contains, so even an instance whose `Id` stayed at 0 is not stored again. Whether the delete call copes with such an `Id` would be part of the same check.

Then there is removal during a running save. The store loop walks a copy of the collection, so a photo removed while an earlier one is being stored is still stored when its turn comes. If it is removed while its own store is awaited, it is not yet in the list. When `SetDeletionFlag` finds no stored entry, it now marks the attachment itself. The store pass skips marked items, and one already on its way joins the list with the mark set, so the delete pass of the same save removes it. For this to work the mark must land on the instance that the collection held, hence `RemoveAttachment` hands over the entry it found and falls back to its argument.

Overlapping saves need care too. Two calls of `SaveAttachmentsAsync` can both see a photo with `Id` 0 before the first store has finished, and both store it; the same holds for a marked entry and its deletion. I let only one save at a time run the two passes, using a `SemaphoreSlim` released in a `finally`, so a failing repository call does not block the following saves. Simply returning when a save is running would be shorter, but the second caller would then continue as though its attachments were safe.

Waiting brings a new hazard: `InitLocalNoteAttachments` may replace the collection and the list in the meantime. Both are therefore taken into locals before the wait, so that a save finishes the pair it was called for. The assignment to `SelectedLocalNote.LocalNoteAttachments` stays ahead of the wait, where the selected note is still the one the caller meant.

Failures behave sensibly without extra code. An attachment joins the list only after its store returns, and an entry leaves only after its delete returns. If either throws, the exception still reaches the caller, and the next save tries that item again. The list also starts out empty instead of null, so saving or removing a photo on a page whose load has not filled it no longer fails on the lookup or the loop.

For callers the signatures stay as they are. The page's save routine awaits `SaveAttachmentsAsync` after `SaveActivitiesAsync` and can go on doing so, and the order of storing first and deleting afterwards is kept. What they notice is that a saved and removed photo now causes a delete, which includes the backend call the existing delete helper probably makes. Whether the backend accepts that for a photo it never received still has to be checked, although a loaded photo that was never sent probably raises the same question today.

Tests with a fake content manager should pin this down. Adding, saving, removing and saving again must give exactly one store and one delete, and a third save must give neither. Removing a loaded attachment and saving twice must delete it once. Removing a photo while its store is held open must delete it before that save ends, and two saves started together must store a new photo once. A photo removed before any save must cause no repository call at all, and a delete that throws once must be tried again by the following save.

@@ -3,10 +3,10 @@
  * note for the detail page. Attachments load from the content manager into the two bound
  * collections, Attachments and Thumbnails, and into a private snapshot. Adding a photo or removing
  * an attachment edits the collections and flags snapshot entries, and SaveAttachmentsAsync later
- * stores new items and deletes the flagged ones. Activities and activity templates arrive through
- * task continuations, and every change to the activity collection refreshes the derived sums and
- * texts. RemoveAttachment and SaveAttachmentsAsync rely on InitLocalNoteAttachments having filled
- * the snapshot first.
+ * stores new items, deletes the flagged ones and keeps the snapshot in line with the repository.
+ * Activities and activity templates arrive through task continuations, and every change to the
+ * activity collection refreshes the derived sums and texts. RemoveAttachment relies on
+ * InitLocalNoteAttachments or AddPictureAsync having created the collections first.
  */
 using DeliverynoteOnGlass.Dtos;
 using DeliverynoteOnGlass.Enums;
@@ -23,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -125,9 +126,9 @@
             var attachments = await GetLocalNoteAttachmentsFromRepositoryAsync();
             Attachments = new ObservableCollection<LocalNoteAttachment>(attachments);
             Thumbnails = new ObservableCollection<LocalNoteAttachment>(attachments.Copy());
-            // The snapshot holds only what came from the repository. SetDeletionFlag marks entries
-            // in it, and SaveAttachmentsAsync deletes the marked ones, so attachments added after
-            // this point are never in it.
+            // The snapshot mirrors what the repository holds. It starts with the loaded items, and
+            // SaveAttachmentsAsync adds every item it stores and takes out every item it deletes.
+            // SetDeletionFlag marks the entries that the next save has to delete.
             _attachmentsFromRepository = attachments.Copy();
 
             // Only CreateThumbnail for Thumbnails not in localstore.
@@ -151,7 +152,17 @@
             OnPropertyChanged(nameof(SelectedLocalNote));
         }
 
-        private List<LocalNoteAttachment> _attachmentsFromRepository;
+        /// <summary>
+        /// The attachments known to be in the repository. Empty until InitLocalNoteAttachments has
+        /// loaded the note or a save has stored the first new attachment.
+        /// </summary>
+        private List<LocalNoteAttachment> _attachmentsFromRepository = new List<LocalNoteAttachment>();
+
+        /// <summary>
+        /// Lets one save at a time store and delete attachments, so that overlapping saves don't
+        /// store or delete the same attachment twice.
+        /// </summary>
+        private readonly SemaphoreSlim _attachmentSaveGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Turns a picked or captured image file into a new attachment. A null file, or image bytes
@@ -200,7 +211,8 @@
             }
 
             // The identifying fields are copied from the selected note. Id is not assigned here,
-            // and SaveAttachmentsAsync stores any attachment whose Id is <= 0.
+            // and SaveAttachmentsAsync stores an attachment whose Id is <= 0 once, unless it is
+            // removed before its turn.
             var attachment = new LocalNoteAttachment
             {
                 DeliveryNoteNo = SelectedLocalNote.DeliveryNoteDetail.No,
@@ -242,8 +254,8 @@
 
         /// <summary>
         /// Removes an attachment from both collections by FileName, which the GUID in
-        /// GetUniqueFileName makes unique. It flags the repository copy by Id and returns true only
-        /// if the item was in Attachments.
+        /// GetUniqueFileName makes unique. It flags the item for deletion, so that the next save
+        /// deletes it if it is stored, and returns true only if the item was in Attachments.
         /// </summary>
         public bool RemoveAttachment(LocalNoteAttachment attachment)
         {
@@ -270,7 +282,8 @@
             }
 
             //Because Attachment Save Methode doesn't know the previous sitation
-            SetDeletionFlag(attachment);
+            //Prefer the instance of the collection, a running save may be storing it right now.
+            SetDeletionFlag(attachmentToRemove ?? attachment);
 
             //Counts Pictures
             if (removedInAttachments)
@@ -329,9 +342,9 @@
         }
 
         /// <summary>
-        /// Attaches the current collection to the note, stores each attachment with Id &lt;= 0,
-        /// then deletes every snapshot entry marked for deletion. Both loops go over ToList copies,
-        /// so the collections can change during the awaits without breaking the enumeration.
+        /// Attaches the current collection to the note, stores the new attachments and then deletes
+        /// the ones marked for deletion. A save that starts while another one is running waits for
+        /// it, and so works with the snapshot the other one leaves behind.
         /// </summary>
         private async Task SaveAttachmentsAsync()
         {
@@ -342,35 +355,86 @@
 
             SelectedLocalNote.LocalNoteAttachments = Attachments;
 
-            foreach (var attachment in Attachments.ToList())
-            {
-                if (attachment.Id <= 0) //Update Repository if new
+            // Taken before the wait, because InitLocalNoteAttachments replaces both of them and
+            // this save has to finish the pair it was called for.
+            var attachments = Attachments;
+            var storedAttachments = _attachmentsFromRepository;
+
+            await _attachmentSaveGate.WaitAsync();
+
+            try
+            {
+                await StoreNewAttachmentsAsync(attachments, storedAttachments);
+                await DeleteMarkedAttachmentsAsync(storedAttachments);
+            }
+            finally
+            {
+                _attachmentSaveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores each attachment with Id &lt;= 0 that is not in the snapshot yet and adds it there
+        /// afterwards. The loop goes over a ToList copy, so the collection can change during the
+        /// awaits without breaking the enumeration.
+        /// </summary>
+        private async Task StoreNewAttachmentsAsync(IEnumerable<LocalNoteAttachment> attachments, List<LocalNoteAttachment> storedAttachments)
+        {
+            foreach (var attachment in attachments.ToList())
+            {
+                // Removed by the user while an earlier attachment was being stored.
+                if (attachment.IsMarkedForDeletion)
+                {
+                    continue;
+                }
+
+                if (attachment.Id <= 0 && FindStoredAttachment(storedAttachments, attachment) == null) //Update Repository if new
                 {
                     await SaveLocalNoteAttachmentToRepositoryAsync(attachment);
-                }
-            }
-
-            //Delete all marked for Deletion
-            foreach (var attachment in _attachmentsFromRepository.ToList())
+
+                    // The same instance, not a copy: a deletion flag set during the await above
+                    // is then seen by the delete pass of this save.
+                    storedAttachments.Add(attachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every snapshot entry marked for deletion and takes it out of the snapshot. An
+        /// entry whose deletion throws stays in it and is tried again by the next save.
+        /// </summary>
+        private async Task DeleteMarkedAttachmentsAsync(List<LocalNoteAttachment> storedAttachments)
+        {
+            foreach (var attachment in storedAttachments.ToList())
             {
                 if (attachment.IsMarkedForDeletion)
                 {
                     await DeleteLocalNoteAttachmentFromRepositoryAsync(attachment);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The match is by Id against the repository snapshot. An attachment added in this session
-        /// and not yet stored is only dropped from the collections.
+                    storedAttachments.Remove(attachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches by Id when the attachment has one and by FileName otherwise. Returns null when
+        /// the attachment is not stored.
+        /// </summary>
+        private static LocalNoteAttachment FindStoredAttachment(List<LocalNoteAttachment> storedAttachments, LocalNoteAttachment attachment)
+        {
+            return attachment.Id > 0
+                ? storedAttachments.FirstOrDefault(x => x.Id == attachment.Id)
+                : storedAttachments.FirstOrDefault(x => x.FileName == attachment.FileName);
+        }
+
+        /// <summary>
+        /// Marks the snapshot entry of the attachment. An attachment that is not stored gets the
+        /// flag itself, so a running save either skips it or deletes it right after storing it.
         /// </summary>
         private void SetDeletionFlag(LocalNoteAttachment attachment)
         {
-            var attachmentInDatabase = _attachmentsFromRepository.FirstOrDefault(x => x.Id == attachment.Id);
-            if (attachmentInDatabase != null)
-            {
-                attachmentInDatabase.IsMarkedForDeletion = true;
-            }
+            var attachmentInDatabase = FindStoredAttachment(_attachmentsFromRepository, attachment);
+
+            (attachmentInDatabase ?? attachment).IsMarkedForDeletion = true;
         }
 
         private async Task<List<LocalNoteAttachment>> GetLocalNoteAttachmentsFromRepositoryAsync()
